GeoDB can hand the stored soils back as GeoSoilEntity objects, but it offers no way to store one. The only way to add a row produces a blank soil, so a caller with a filled entity has to set every column of the raw table by hand and know which columns hold differently named fields. Let callers add a soil to an editable Grunty table straight from an entity and have it saved like the other additions, so that reading the collection again gives back the same values. Adding a blank row must behave as it does today.

The class works in two shapes. Callers edit a raw DataTable, while GetSoilCollection turns rows into GeoSoilEntity objects. That second path runs one way only: an entity can come out of the database, but nothing here accepts one. Anyone who has built or altered an entity and wants to keep it as a new soil is sent back to the raw table.

The nearest thing today is AddRowToGrunty. It takes a new row, gives every value-type column except RowID its type's default, adds the row and saves. The result is deliberately blank. To turn it into a real soil the caller has to find the row again, assign the columns one at a time and save a second time, and between the two saves the database holds a soil full of zeros.

The column names make that hand work risky. The comment in GetSoilCollection says that G_GammaD is read from the G_Gamma column and G_Beta from the G_Cni column. A caller who assumes that property and column names always match goes wrong on exactly those two. That knowledge belongs to this class, so the reverse mapping should live here too, next to the code that reads.

I want a public AddSoilToGrunty that takes the table and the entity, in the same form as the other Add methods. It prepares a row, copies the entity into it, adds it and calls UpdateGrunty. I considered having it fill a private table of its own, as GetSoilCollection does, but then the caller's table would not contain the new soil until it was loaded again. Working on the caller's table keeps the new method in line with AddRowToGrunty. It also means that other pending changes in that table are saved at the same time, just as they are with a blank row.

The copy should not start from a bare NewRow. The table may have columns that the entity knows nothing about, such as the in-memory "NewColumn", and in a bare row those would stay DBNull. The blank-row loop already solves this, so I move it into CreateBlankRow and let both methods use it. AddRowToGrunty still gets the same row as before: defaults in number and flag columns, null text, and RowID untouched for the database to assign.

For the copying itself I use SetField, the counterpart of the Field calls on the reading side. It matters for text: a null string becomes DBNull, and Field<string> reads DBNull back as null, so an empty G_Group survives the round trip. The reverse mapping goes into CopySoilToRow, which names each column explicitly. Matching properties to columns by reflection would be shorter, but it would break on the two differently named pairs and would hide the mapping that a maintainer needs to see.

Take an entity with G_Name "Clay", G_GammaD 18.5, G_Beta 0.3 and a null G_Group. Today the closest call is AddRowToGrunty, which stores a row with G_Name null, G_Gamma 0.0 and G_Cni 0.0, and none of the entity's values reach the table. With the new method the stored row has G_Name "Clay", G_Gamma 18.5, G_Cni 0.3 and G_Group null. Reading the collection afterwards gives an entity with G_GammaD 18.5 and G_Beta 0.3 again.

Now take a table that also has a double column called "NewColumn", and pass the same entity. The entity has nothing for that column, so it keeps the 0.0 that CreateBlankRow puts there, which is also what AddRowToGrunty gives it. RowID stays DBNull in the new row and the database assigns the key. The in-memory row probably does not learn that key until the table is loaded again. That is already so for blank rows, and I leave it alone.

The order inside the method is deliberate. If the caller passes a table without one of the expected columns, SetField throws. Because the copying happens before Rows.Add, the caller's table is then still as it was, with no half-filled row waiting to be inserted by the next save. A failure during the save itself is different: the row is already in the table by then, exactly as with AddRowToGrunty.

One limit remains with numbers. SQLite stores a NaN as NULL, and the existing comment notes that NULL in a double column makes the read throw InvalidCastException. An entity carrying NaN would therefore be accepted and then stop the collection from loading. I do not replace NaN with zero silently, because that would invent a measurement; supplying real numbers stays the caller's responsibility. The entity's properties also need readable getters, which is probably so for a type meant to be displayed, but it has to be checked when this is built.

Two lists of the same fields can drift apart, and that is the real cost of this approach. A field read in GetSoilCollection but forgotten in CopySoilToRow would be stored as its default without any error. I extend the comment at the reading side to point to the writing side, and the header comment names both directions. Folding the two into one table of delegates would rule the drift out, but it would rewrite a working read path for a small feature. Existing users are unaffected: the program's main class builds a GeoDB from a database path and keeps it, and the constructor needs no change for that.

A test should use a temporary database with a Grunty table, add an entity in which every number is different, both flags are true and one text is null, and then compare it field by field with what GetSoilCollection returns. Different numbers matter, because swapped columns would go unnoticed if values repeated. A second case should pin the blank row: zeros, false flags and null text after AddRowToGrunty. A third should remove a column from the table, expect an exception, and confirm that the row count is unchanged.

@@ -2,7 +2,8 @@
  * Loads, edits and saves soil records in the Grunty table through one SQLite data adapter. The
  * constructor builds that adapter, and every later read and write goes through it. GetAllGrunty
  * hands back the raw table for editing. The Add methods change such a table and save it with
- * UpdateGrunty. GetSoilCollection fills its own table and maps each row to a GeoSoilEntity.
+ * UpdateGrunty. GetSoilCollection fills its own table and maps each row to a GeoSoilEntity;
+ * AddSoilToGrunty goes the other way and stores one GeoSoilEntity as a new row.
  */
 using System;
 using System.Data;
@@ -77,16 +78,23 @@
 
         public void AddRowToGrunty(DataTable modifiedTable)
         {
-            // The new row is a blank soil: each number or flag column holds its type's default (0,
-            // false), since GetSoilCollection cannot read DBNull into a value type; text stays null
-            // and the database assigns RowID.
-            DataRow newRow = modifiedTable.NewRow();
-            // For example, with RowID as long, G_GammaS as double and G_Name as string, RowID and
-            // G_Name stay DBNull and G_GammaS becomes 0.0.
-            foreach (DataColumn column in modifiedTable.Columns)
-                if (column.DataType.IsValueType && column.ColumnName != "RowID")
-                    newRow[column] = Activator.CreateInstance(column.DataType);
+            DataRow newRow = CreateBlankRow(modifiedTable);
             // The row enters in the Added state, so the following Update inserts it.
+            modifiedTable.Rows.Add(newRow);
+            UpdateGrunty(modifiedTable);
+        }
+
+        /// <summary>
+        /// Adds one soil with the values of the entity to the table and saves the table.
+        /// </summary>
+        public void AddSoilToGrunty(DataTable modifiedTable, GeoSoilEntity geoEntity)
+        {
+            // Starting from a blank row gives columns the entity does not carry, such as
+            // "NewColumn", their default instead of DBNull.
+            DataRow newRow = CreateBlankRow(modifiedTable);
+            // Copied before the row joins the table, so a missing column throws while the table is
+            // still unchanged.
+            CopySoilToRow(geoEntity, newRow);
             modifiedTable.Rows.Add(newRow);
             UpdateGrunty(modifiedTable);
         }
@@ -106,7 +114,8 @@
                 // Field<T> casts without converting, so each column's stored type must match T
                 // exactly; a mismatch or NULL in a bool, double or long column throws
                 // InvalidCastException. As in GeoDBStore, G_GammaD is read from the G_Gamma
-                // column and G_Beta from the G_Cni column.
+                // column and G_Beta from the G_Cni column. CopySoilToRow writes the same pairs
+                // back, so a field added or changed here has to follow there.
                 geoEntity.G_IsVisible = modifiedTable.Rows[i].Field<bool>("G_IsVisible");
                 geoEntity.G_GammaS = modifiedTable.Rows[i].Field<double>("G_GammaS");
                 geoEntity.G_NaturalMoisture = modifiedTable.Rows[i].Field<double>("G_NaturalMoisture");
@@ -151,5 +160,60 @@
             return geoSoils;
         }
         #endregion
+
+        #region "Row helpers"
+        private static DataRow CreateBlankRow(DataTable table)
+        {
+            // A blank soil: each number or flag column holds its type's default (0, false), since
+            // GetSoilCollection cannot read DBNull into a value type; text stays null and the
+            // database assigns RowID.
+            DataRow newRow = table.NewRow();
+            // For example, with RowID as long, G_GammaS as double and G_Name as string, RowID and
+            // G_Name stay DBNull and G_GammaS becomes 0.0.
+            foreach (DataColumn column in table.Columns)
+                if (column.DataType.IsValueType && column.ColumnName != "RowID")
+                    newRow[column] = Activator.CreateInstance(column.DataType);
+            return newRow;
+        }
+
+        private static void CopySoilToRow(GeoSoilEntity geoEntity, DataRow row)
+        {
+            // Reverse of the mapping in GetSoilCollection: G_GammaD goes to the G_Gamma column and
+            // G_Beta to the G_Cni column. SetField stores a null string as DBNull.
+            row.SetField("G_IsVisible", geoEntity.G_IsVisible);
+            row.SetField("G_GammaS", geoEntity.G_GammaS);
+            row.SetField("G_NaturalMoisture", geoEntity.G_NaturalMoisture);
+            row.SetField("G_M", geoEntity.G_M);
+            row.SetField("G_Mo", geoEntity.G_Mo);
+            row.SetField("G_E", geoEntity.G_E);
+            row.SetField("G_FiU", geoEntity.G_FiU);
+            row.SetField("G_Symbol", geoEntity.G_Symbol);
+            row.SetField("G_CapacityQ", geoEntity.G_CapacityQ);
+            row.SetField("G_CapacityT", geoEntity.G_CapacityT);
+            row.SetField("G_CompSoil", geoEntity.G_CompSoil);
+            row.SetField("G_GammaMin", geoEntity.G_GammaMin);
+            row.SetField("G_GammaMax", geoEntity.G_GammaMax);
+            row.SetField("G_CalcMet", geoEntity.G_CalcMet);
+            row.SetField("G_F", geoEntity.G_F);
+            row.SetField("G_Type", geoEntity.G_Type);
+            row.SetField("G_Name", geoEntity.G_Name);
+            row.SetField("G_Consolid", geoEntity.G_Consolid);
+            row.SetField("G_MoistureType", geoEntity.G_MoistureType);
+            row.SetField("G_IDIL", geoEntity.G_IDIL);
+            row.SetField("G_Color", geoEntity.G_Color);
+            row.SetField("G_Gamma", geoEntity.G_GammaD);
+            row.SetField("G_FrictionAngle2", geoEntity.G_FrictionAngle2);
+            row.SetField("G_C", geoEntity.G_C);
+            row.SetField("G_Cu", geoEntity.G_Cu);
+            row.SetField("G_Mi", geoEntity.G_Mi);
+            row.SetField("G_Ni", geoEntity.G_Ni);
+            row.SetField("G_Eo", geoEntity.G_Eo);
+            row.SetField("G_Cni", geoEntity.G_Beta);
+            row.SetField("G_qMax", geoEntity.G_qMax);
+            row.SetField("G_IsCohesive", geoEntity.G_IsCohesive);
+            row.SetField("G_Group", geoEntity.G_Group);
+            row.SetField("G_Zc", geoEntity.G_Zc);
+        }
+        #endregion
     }
 }
